The download page misjudges and misreports the progress of a purchase's downloads. The bar only creeps up by 0.01 as each request is started, so it says nothing about what has really arrived or been encrypted. The retry button appears while other downloads of the same attempt are still running. Their late results then count toward the new attempt, which can start encrypting before every file is on disk. A failure while offline never offers a retry at all. The page should show real progress and only retry or finish once every started download has answered.

Today InitPage waits a second, resets the static TotalFilesCount, and then walks Files. For each name it adds 0.01 to progressBarCtrl.Progress, waits two seconds and calls downloader.DownloadFile. Results come back later through FileDownloaded. That handler increments TotalFilesCount on every saved file, and the step that encrypts, records and deletes runs when the count equals Files.Count. A failed save sets ErrorInDownload, changes the message, shows an alert and makes RetryBtn visible at once. The offline case alerts and returns without doing any of that.

The root problem is that the page never knows how many of the requests it started have answered. It only counts successes. So when one download fails, the retry button appears immediately, even though the others of the same attempt may still be in flight. Take three files where the first fails and the second and third are still downloading. The user taps retry, InitPage sets TotalFilesCount to zero and starts all three again. Then the old second and third report success and push the count to two. The first new success makes it three, which equals Files.Count. SaveToDBAndEncryptFiles then runs while two of the new requests are still writing their files. Because the final check is equality, the later successes push the count past three and it never fires again either.

The progress bar is the second weakness. With three files and no trouble, the bar reaches 0.03 after about five seconds. It stays there until the last download lands, then jumps to 0.4. If two of three files have arrived, the user still sees 0.03. A retry also starts from wherever the bar was left, because nothing resets it.

The third weakness is the offline branch. When !e.FileSaved and App.IsConnected() is false, the handler only alerts and returns. ErrorInDownload stays false and RetryBtn stays hidden, so the user is stuck on a page with a disabled back button.

My fix is to give the page per-instance bookkeeping for the current round: startedCount, savedCount, failedCount, and a startingRound flag that is true while InitPage is still issuing requests. startedCount goes up only after DownloadFile returns without throwing. A request that throws while being started never reports, so counting it would leave the round waiting forever. If an event happens to arrive synchronously inside DownloadFile, that does no harm: while startingRound is true nothing is judged.

A new UpdateRoundState becomes the single place where the round is judged. It sets the bar to DownloadPhaseEnd times the number of reported downloads over Files.Count. While no error has happened, it writes "Downloaded n of m files". It then returns without deciding anything while requests are still being started or while saved plus failed is below startedCount. Once everything started has reported, it shows RetryBtn if ErrorInDownload is set. If instead every file was saved, it runs the final step. This rule is what makes late events harmless: retry is only offered when no request of the old round is left outstanding, so no stray event can land in the next round. The download events carry only FileSaved and no file identity, so I cannot tag events with a round and have to wait for them instead.

The final step moves into FinishDownloads. It sets a finalizing flag before its first await. FileDownloaded and UpdateRoundState both return early while finalizing or AllDownloadsCompleted is set, so the step cannot start twice. The step keeps the original order: the bar at 0.4, a three-second pause, SaveToDBAndEncryptFiles, 0.7, another pause, DeleteFile for every name, then AllDownloadsCompleted, the success text, BackBtn enabled and the bar at 1. Its catch keeps the same "Error" alert with the exception message. It also leaves finalizing set, just as today nothing more happens after a failed final step. It adds one message, "Encrypting downloaded files", shown while it waits. Inside SaveToDBAndEncryptFiles, a counter advances the bar from 0.4 toward 0.7 after each file is encrypted and inserted, with the text "Encrypted n of m files". The 0.7 assignment after it stays, so the bar still lands there even when Files is empty.

FileDownloaded becomes small. A saved event increments savedCount, mirrors it into TotalFilesCount and calls UpdateRoundState. A failed event counts as a failure whether or not the device is online. It sets ErrorInDownload and the "Download failed, please try again" text, calls UpdateRoundState, and then shows the same alert as before: "No connection" when App.IsConnected() is false, and the long "Download Error" explanation otherwise. UpdateRoundState runs before the await of the alert. That way the round is judged on time even if another event arrives while the alert is open. The only difference the user sees in the offline case is the failure message and, once everything has reported, the retry button.

I keep TotalFilesCount as a public static property, because other code may read it. The page no longer relies on it, but it still holds the saved count of the latest round, and its comment says so. A second page instance would otherwise share the static counter; the instance fields avoid that. I do not switch to a Task.WhenAll style design, because IDownloader only offers a fire-and-forget DownloadFile plus an event, and that interface belongs to the platform projects.

InitPage now resets the counts and calls UpdateRoundState before its first delay. A retry therefore drops the bar back to zero. The 0.01 bump per started request goes away, and the bar follows arrivals instead. The catch still sets ErrorInDownload, the failure text and the alert. It no longer shows RetryBtn itself: after the loop, startingRound is cleared and UpdateRoundState decides. If the very first DownloadFile throws, startedCount is 0 and nothing is outstanding, so the button appears straight away as before. If the third of three throws, the button waits for the first two to answer. RetryBtn_Clicked ignores a tap while a round is starting or finalizing, clears the error, hides the button and calls InitPage, and its comment is updated.

Two examples. Three files, all saved, under the present lines: the bar sits at 0.03 until the third success and then jumps to 0.4. Under the new lines it reads about 0.13, then 0.27, then 0.4 after each arrival. During encryption it moves through roughly 0.5 and 0.6 to 0.7. Three files with the first failing: today the retry button appears after that one event. Under the new lines the bar shows about 0.13 and the failure text. The button appears only after the other two have answered, and a retry then starts from zero with no old events left to count.

One edge case changes visibly. With an empty Files list, the page used to sit forever because no event ever came. Now, once InitPage ends, nothing is outstanding and zero saved equals zero files, so the final step runs over no files and reports success. The callers build their lists from purchased formats, so this probably never happens in practice.

A test should pin down a few things with a fake downloader. The retry button must stay hidden while any started request is unreported. A late success from an earlier round must never trigger encryption in the next round. An offline failure must lead to the retry button. The bar must equal 0.4 times reported over total during the downloads. The final step must run exactly once, even when the last two successes arrive back to back.

@@ -2,9 +2,11 @@
  * Downloads a purchased score's files, then encrypts each one, records it in the local SQLite
  * database and removes the plain copy. InitPage starts one download per name in Files and does not
  * wait for them to finish. Each finished download is reported through the downloader's
- * OnFileDownloaded event to FileDownloaded. That handler counts the saved files in the static
- * TotalFilesCount. Once the count reaches Files.Count, it runs the encrypt-and-record step,
- * deletes the originals and enables the back button.
+ * OnFileDownloaded event to FileDownloaded, which counts it as saved or failed for the current
+ * round. The progress bar follows the downloads that have reported. A round is only judged once
+ * every request it started has reported: with a failure the retry button appears, and with every
+ * file saved the encrypt-and-record step runs, the originals are deleted and the back button is
+ * enabled.
  */
 using IxdeVex.interfaces;
 using IxdeVex.Views.BottomNav;
@@ -33,10 +35,22 @@
         private IDownloader downloader = DependencyService.Get<IDownloader>();
         public Timer progressTimer = new Timer(TimeSpan.FromSeconds(5).TotalMilliseconds);
         /// <summary>
-        /// Static, so the count is shared by every instance of this page; InitPage resets it to
-        /// zero before each round of downloads.
+        /// Static, so the value is shared by every instance of this page. It mirrors the saved
+        /// count of the most recent round for code that reads it; the page itself judges rounds
+        /// by its own per-instance counts.
         /// </summary>
         public static int TotalFilesCount { get; set; }
+        // Share of the progress bar reached when every download has reported, and when every
+        // file has been encrypted and recorded; the delete step takes it the rest of the way.
+        private const double DownloadPhaseEnd = 0.4;
+        private const double EncryptPhaseEnd = 0.7;
+        // Per-round bookkeeping: how many requests this page started, and how many of them have
+        // reported back as saved or failed.
+        private int startedCount;
+        private int savedCount;
+        private int failedCount;
+        private bool startingRound;
+        private bool finalizing;
         public bool ErrorInDownload { get; set; }
         public bool AllDownloadsCompleted { get; set; }
         public DownloadFiles(List<string> _files, ScoreModel _score, PurchaseModel _purchase)
@@ -61,23 +75,30 @@
             downloader.OnFileDownloaded -= FileDownloaded;
         }
         /// <summary>
-        /// Starts the downloads two seconds apart, adding 0.01 to the progress bar for each one;
-        /// three files reach 0.03 about seven seconds after the page opens. The catch only sees
-        /// exceptions thrown while starting requests, since results arrive later through
-        /// FileDownloaded.
+        /// Starts the downloads two seconds apart and resets the counts of the round. The progress
+        /// bar follows the downloads that have reported back, not the requests started. The catch
+        /// only sees exceptions thrown while starting requests; the retry button waits until every
+        /// request that did start has reported through FileDownloaded.
         /// </summary>
         async void InitPage()
         {
+            startingRound = true;
+            startedCount = 0;
+            savedCount = 0;
+            failedCount = 0;
+            TotalFilesCount = 0;
+            UpdateRoundState();
             try
             {
                 await Task.Delay(1000);
-                TotalFilesCount = 0;
                 foreach (var item in Files)
                 {
-                    progressBarCtrl.Progress += 0.01;
                     await Task.Delay(2000);
                     string requestUrl = App.ApiUrl + "/Images/" + item;
                     downloader.DownloadFile(requestUrl, "ElnoVik");
+                    // Counted only once the request is under way, since a request that threw
+                    // while starting never reports back.
+                    startedCount++;
                 }
             }
             catch (Exception ex)
@@ -85,8 +106,9 @@
                 ErrorInDownload = true;
                 messageTxt.Text = "Download failed, please try again";
                 await DisplayAlert("Error", ex.Message, "OK");
-                RetryBtn.IsVisible = true;
-            }
+            }
+            startingRound = false;
+            UpdateRoundState();
         }
         /// <summary>
         /// Must run before DeleteFile, because it reads the downloaded originals. For "song01.pdf"
@@ -97,6 +119,7 @@
         {
             string basePath = Utils.GetBasePath();
             Random rnd = new Random();
+            int encrypted = 0;
             foreach (string item in Files)
             {
                 string inputPath = $"{basePath}/ElnoVik/{item}";
@@ -126,6 +149,9 @@
                 };
                 // One row per file; all rows share the same purchase and score details.
                 await _connection.InsertAsync(scoreBookItem);
+                encrypted++;
+                progressBarCtrl.Progress = DownloadPhaseEnd + (EncryptPhaseEnd - DownloadPhaseEnd) * encrypted / Files.Count;
+                messageTxt.Text = $"Encrypted {encrypted} of {Files.Count} files";
             }
         }
         public static void DeleteFile(string fileName)
@@ -133,45 +159,98 @@
             string basePath = Utils.GetBasePath();
             File.Delete($"{basePath}/ElnoVik/{fileName}");
         }
+        /// <summary>
+        /// Moves the progress bar with the downloads that have reported back and decides whether
+        /// the round can be retried or finished. Nothing is retried or finished while requests are
+        /// still being started or while some started request has not reported, so a late event
+        /// from an earlier round cannot be counted in a new one.
+        /// </summary>
+        async void UpdateRoundState()
+        {
+            if (finalizing || AllDownloadsCompleted)
+            {
+                return;
+            }
+            int reported = savedCount + failedCount;
+            if (Files.Count > 0)
+            {
+                progressBarCtrl.Progress = DownloadPhaseEnd * reported / Files.Count;
+            }
+            if (!ErrorInDownload)
+            {
+                messageTxt.Text = $"Downloaded {savedCount} of {Files.Count} files";
+            }
+            if (startingRound || reported < startedCount)
+            {
+                return;
+            }
+            if (ErrorInDownload)
+            {
+                RetryBtn.IsVisible = true;
+            }
+            else if (savedCount == Files.Count)
+            {
+                await FinishDownloads();
+            }
+        }
+        /// <summary>
+        /// Encrypts and records every file, deletes the originals and enables the back button.
+        /// The flag is set before the first await, so the step runs once per page.
+        /// </summary>
+        async Task FinishDownloads()
+        {
+            finalizing = true;
+            try
+            {
+                progressBarCtrl.Progress = DownloadPhaseEnd;
+                messageTxt.Text = "Encrypting downloaded files";
+                await Task.Delay(3000);
+                await SaveToDBAndEncryptFiles();
+                progressBarCtrl.Progress = EncryptPhaseEnd;
+                await Task.Delay(3000);
+                foreach (string file in Files)
+                {
+                    DeleteFile(file);
+                }
+                AllDownloadsCompleted = true;
+                messageTxt.Text = "Success! All downloads completed";
+                BackBtn.IsEnabled = true;
+                progressBarCtrl.Progress = 1;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
         async void FileDownloaded(object sender, DownloadEventArgs e)
         {
             try
             {
-                // A failed save while offline only shows an alert and returns, without setting
-                // ErrorInDownload or showing RetryBtn.
-                if (!e.FileSaved && !App.IsConnected())
+                // Events that arrive once the final step has begun belong to no round any more.
+                if (finalizing || AllDownloadsCompleted)
+                {
+                    return;
+                }
+                if (e.FileSaved)
+                {
+                    savedCount++;
+                    TotalFilesCount = savedCount;
+                    UpdateRoundState();
+                    return;
+                }
+                // A failed save counts against the round whether or not the device is offline, so
+                // the retry button appears in both cases once every started request has reported.
+                failedCount++;
+                ErrorInDownload = true;
+                messageTxt.Text = "Download failed, please try again";
+                UpdateRoundState();
+                if (!App.IsConnected())
                 {
                     await DisplayAlert("No connection", "Connection to server failed", "OK");
-                    return;
-                }
-                if (e.FileSaved)
-                {
-                    TotalFilesCount++;
-                    // Equality makes the final step run once, on the event that brings the count
-                    // up to the number of files.
-                    if (Files.Count == TotalFilesCount)
-                    {
-                        progressBarCtrl.Progress = 0.4;
-                        await Task.Delay(3000);
-                        await SaveToDBAndEncryptFiles();
-                        progressBarCtrl.Progress = 0.7;
-                        await Task.Delay(3000);
-                        foreach (string file in Files)
-                        {
-                            DeleteFile(file);
-                        }
-                        AllDownloadsCompleted = true;
-                        messageTxt.Text = "Success! All downloads completed";
-                        BackBtn.IsEnabled = true;
-                        progressBarCtrl.Progress = 1;
-                    }
                 }
                 else
                 {
-                    ErrorInDownload = true;
-                    messageTxt.Text = "Download failed, please try again";
                     await DisplayAlert("Download Error", "Error encountered in file download. Possible causes are as follows:\n1. Unstable internet connection\n2.App does not have the necessary permission to access your storage device", "OK");
-                    RetryBtn.IsVisible = true;
                 }
             }
             catch (Exception ex)
@@ -182,10 +261,16 @@
 
         private void RetryBtn_Clicked(object sender, EventArgs e)
         {
+            // The button is only shown once the last round has fully reported, but a tap must not
+            // start a round on top of one that is still starting or finishing.
+            if (startingRound || finalizing)
+            {
+                return;
+            }
             ErrorInDownload = false;
             RetryBtn.IsVisible = false;
-            // Restarts every download from the first file, and the saved count starts again from
-            // zero.
+            // Restarts every download from the first file; InitPage starts the new round's counts
+            // and the progress bar again from zero.
             InitPage();
         }
 
